A BelegLight is a snapshot, and the only way to bring all its values up to date is to build another one with AusBeleg. A view bound to the old record then has to swap objects. Setting the properties by hand repeats the whole mapping, and handlers see half-updated amounts along the way.

Please let an existing record take over the current values of a BelegModel through a public method AktualisiereAus(BelegModel). Handlers should be notified only for values that differ, and only once all values are in place. A null model is an ArgumentNullException there. AusBeleg keeps its present results, including null for null.

The class exists to be bound: it implements INotifyPropertyChanged, and a setter such as the one for Id goes through Setze, which writes the field and raises the event. Yet the only code that carries a whole BelegModel across is AusBeleg, and it always returns a new object. The header comment admits the consequence: later changes to the model are not reflected unless AusBeleg is called again or the properties are set directly. Neither route suits a view that already holds the record.

Calling AusBeleg again yields a second instance. Whoever is subscribed to the first one hears nothing, because the old object has not changed. A list would have to replace its item, which probably costs selection or scroll position in a typical grid. The notification machinery is therefore of little use in the case it seems made for, a document that changes while it is on screen.

Setting the properties directly keeps the instance, but the caller then has to know the mapping. That is more than copying equal names: Kontakt comes from ZahlungsempfaengerName, MwSt from Ust, Status from EffektiverStatusText, ErfasstAm from Erstelltdatum. There are 36 assignments in the initializer, and a second copy elsewhere would drift the first time a field is added. The mapping belongs in one place, and that place is here.

So I want an instance method, AktualisiereAus, that holds the assignments, with AusBeleg reduced to creating an empty record and calling it. An object initializer is only shorthand for setter calls on a fresh instance, so turning it into plain assignments in the same order gives a new record the same values as before. The model's properties are also read in the same order, each once.

Moving the assignments alone would leave a second problem. Setze raises PropertyChanged immediately after writing each field, so a refresh of a bound record would fire events while later fields still hold old values. Take a record with Netto 100, MwSt 19 and Brutto 119, and a model that now says 200, 38 and 238. With the present Setze, assigning in the initializer's order, the event for Netto arrives when Netto is 200 but MwSt is still 19 and Brutto still 119. A handler that checks the sum sees 200 plus 19 against 119.

With the new method the same refresh writes all three amounts first and then raises Netto, MwSt and Brutto in that order. The handler for Netto already reads 38 and 238. If nothing else in the model differs from the record, those three are the only events. A second refresh from the same unchanged model raises none at all, since Setze leaves before the write when the value is the same.

To hold the events back I use a private list field, null in normal operation. While it is set, Setze adds the property name to it and returns instead of raising. Every setter that uses Setze works under this without being touched, and the names still come from CallerMemberName, so there is no table of property names to maintain. A direct assignment from outside finds the field null and notifies at once, as it does today.

I considered raising a single event with an empty property name, which by convention means that everything may have changed. It would be less code, but handlers that compare the name against a particular property would miss it, and bindings would reread every value even when one flag has flipped. The event's own comment promises a property name and silence for unchanged values, and I prefer to keep that promise for a refresh too.

Another option is to build a temporary record with AusBeleg and copy it field by field. That would protect the target against a model property that throws midway, but it needs a second list of 36 assignments, the very duplication I am trying to avoid. Instead I accept that such an exception leaves the record partly refreshed, and make sure the view at least agrees with it: the held-back events are raised in a finally block, so every field that was written is also announced before the exception continues on its way.

The order inside that finally block matters. The field goes back to null before the first event is raised. If a handler sets another property on the same record in response, that assignment must notify straight away and not land in a list nobody will read again. The loop runs over a local variable, so a handler may even start another refresh: that one has its own list, and the outer loop carries on with its remaining names. Those later events may then be redundant, but a reader always gets the current value. A handler that throws ends the loop, and the remaining names go unannounced; I do not add special treatment for that.

Null needs a decision. AusBeleg returns null for null, and that has to stay, since callers may rely on it for optional documents. For an existing record there is no such natural answer: doing nothing would hide a mistake and leave stale values on screen, and clearing the record would invent a meaning. AktualisiereAus therefore throws ArgumentNullException before it touches anything. The null check in AusBeleg still runs first, so this exception cannot surface through it.

I do not insist that the model carries the same Id as the record. A document that has just been saved for the first time may well change its Id, and refusing that would block a reasonable use. Id is simply taken over and announced like any other value. There is no locking either: events arrive on the thread that calls the method, so a caller with a user interface should refresh on that thread, exactly as it must when setting a property.

Several comments have to follow. The header should name the refresh beside AusBeleg while still saying that the record does not track the model on its own. The summary on AusBeleg justifies the absence of events with the object initializer, which will no longer be there; the reason that remains true is that nobody can subscribe before the instance is returned. The summary on PropertyChanged needs the exception for a refresh. The note on the further renames moves along with the assignments.

Tests should fix four things. A refresh with the amounts above raises exactly the three names, and inside the first handler Brutto already reads 238. A repeated refresh raises nothing. A handler that sets a property during the notifications gets an event for that assignment at once. Finally, AusBeleg gives null for null while AktualisiereAus throws, and a record refreshed from a model matches, property by property, one newly created from it.

@@ -3,9 +3,11 @@
  * change notification through Setze. AusBeleg copies each value once and renames several on the
  * way, such as ZahlungsempfaengerName to Kontakt, EffektiverStatusText to Status, Kostenstelle1 to
  * Kostenstelle and Erstelltdatum to ErfasstAm. The result is a snapshot: later changes to the
- * BelegModel are not reflected unless AusBeleg is called again or the properties are set directly.
+ * BelegModel are not reflected on their own. AktualisiereAus brings an existing record up to date
+ * in place, so bound views keep their object; AusBeleg uses the same mapping for a new record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BribeRio.SharedModels.Enums;
@@ -14,6 +16,10 @@
 {
     public class BelegLight : INotifyPropertyChanged
     {
+        // Names of changed properties whose events are held back while AktualisiereAus is writing.
+        // Null at all other times, which makes Setze notify at once.
+        private List<string> zurueckgehalten;
+
         private long id;
         public long Id { get => id; set => Setze(ref id, value); }
 
@@ -129,8 +135,8 @@
         public bool Archiviert { get => archiviert; set => Setze(ref archiviert, value); }
 
         /// <summary>
-        /// Returns null for null input instead of throwing. Because the object initializer runs
-        /// before anyone can subscribe, the setter calls raise no events during construction.
+        /// Returns null for null input instead of throwing. Because the new instance is filled
+        /// before anyone can subscribe, no handler sees an event during construction.
         /// </summary>
         public static BelegLight AusBeleg(BelegModel beleg)
         {
@@ -139,52 +145,82 @@
                 return null;
             }
 
-            // Further renames: Art comes from Belegtyp, Land from LandName, MwSt from Ust,
-            // EinkaufNr from EinkaufBestellungId and Dateiname from FileName.
-            return new BelegLight
-            {
-                Id = beleg.Id,
-                BelegNr = beleg.BelegNr,
-                ExterneRechnungsNr = beleg.ExterneRechnungsNr,
-                Rechnungsdatum = beleg.Rechnungsdatum,
-                Art = beleg.Belegtyp,
-                Kontakt = beleg.ZahlungsempfaengerName,
-                Land = beleg.LandName,
-                UstIdNummer = beleg.UstIdNummer,
-                Storniert = beleg.IstStorniert,
-                Netto = beleg.Netto,
-                MwSt = beleg.Ust,
-                Brutto = beleg.Brutto,
-                SteuersatzProzent = beleg.SteuersatzProzent,
-                BezahltBetrag = beleg.BezahltBetrag,
-                OffenerBetrag = beleg.OffenerBetrag,
-                Bezahlt = beleg.Bezahlt,
-                FaelligAm = beleg.FaelligAm,
-                Zahlungsdatum = beleg.Zahlungsdatum,
-                Zahlungsart = beleg.ZahlungsArt,
-                SkontoProzent = beleg.SkontoProzent,
-                SkontoTage = beleg.SkontoTage,
-                Iban = beleg.Iban,
-                Status = beleg.EffektiverStatusText,
-                Kategorie = beleg.Kategorie,
-                Sachkonto = beleg.Sachkonto,
-                Gegenkonto = beleg.Gegenkonto,
-                Kostenstelle = beleg.Kostenstelle1,
-                Geldkonto = beleg.Geldkonto,
-                IstZuPruefen = beleg.IstZuPruefen,
-                ErfasstAm = beleg.Erstelltdatum,
-                DateiVorhanden = beleg.BelegVorhanden,
-                Dateiname = beleg.FileName,
-                EinkaufNr = beleg.EinkaufBestellungId,
-                Wirtschaftsgut = beleg.Wirtschaftsgut,
-                Wiederkehrend = beleg.IstWiederkehrend,
-                Archiviert = beleg.Archiviert
-            };
-        }
-
-        /// <summary>
-        /// Raised by Setze with the property name; no event fires for an assignment that leaves the
-        /// value unchanged.
+            var light = new BelegLight();
+            light.AktualisiereAus(beleg);
+            return light;
+        }
+
+        /// <summary>
+        /// Takes over all values of the BelegModel into this instance. PropertyChanged is raised
+        /// only after every value is written, once for each property whose value differs, so
+        /// handlers never see a mix of old and new amounts.
+        /// </summary>
+        public void AktualisiereAus(BelegModel beleg)
+        {
+            if (beleg == null)
+            {
+                throw new ArgumentNullException(nameof(beleg));
+            }
+
+            var geaendert = new List<string>();
+            zurueckgehalten = geaendert;
+            try
+            {
+                // Further renames: Art comes from Belegtyp, Land from LandName, MwSt from Ust,
+                // EinkaufNr from EinkaufBestellungId and Dateiname from FileName.
+                Id = beleg.Id;
+                BelegNr = beleg.BelegNr;
+                ExterneRechnungsNr = beleg.ExterneRechnungsNr;
+                Rechnungsdatum = beleg.Rechnungsdatum;
+                Art = beleg.Belegtyp;
+                Kontakt = beleg.ZahlungsempfaengerName;
+                Land = beleg.LandName;
+                UstIdNummer = beleg.UstIdNummer;
+                Storniert = beleg.IstStorniert;
+                Netto = beleg.Netto;
+                MwSt = beleg.Ust;
+                Brutto = beleg.Brutto;
+                SteuersatzProzent = beleg.SteuersatzProzent;
+                BezahltBetrag = beleg.BezahltBetrag;
+                OffenerBetrag = beleg.OffenerBetrag;
+                Bezahlt = beleg.Bezahlt;
+                FaelligAm = beleg.FaelligAm;
+                Zahlungsdatum = beleg.Zahlungsdatum;
+                Zahlungsart = beleg.ZahlungsArt;
+                SkontoProzent = beleg.SkontoProzent;
+                SkontoTage = beleg.SkontoTage;
+                Iban = beleg.Iban;
+                Status = beleg.EffektiverStatusText;
+                Kategorie = beleg.Kategorie;
+                Sachkonto = beleg.Sachkonto;
+                Gegenkonto = beleg.Gegenkonto;
+                Kostenstelle = beleg.Kostenstelle1;
+                Geldkonto = beleg.Geldkonto;
+                IstZuPruefen = beleg.IstZuPruefen;
+                ErfasstAm = beleg.Erstelltdatum;
+                DateiVorhanden = beleg.BelegVorhanden;
+                Dateiname = beleg.FileName;
+                EinkaufNr = beleg.EinkaufBestellungId;
+                Wirtschaftsgut = beleg.Wirtschaftsgut;
+                Wiederkehrend = beleg.IstWiederkehrend;
+                Archiviert = beleg.Archiviert;
+            }
+            finally
+            {
+                // Reset before notifying, so that a property set by a handler is announced at once.
+                // In finally, so that values already written are announced even if reading fails.
+                zurueckgehalten = null;
+                foreach (var name in geaendert)
+                {
+                    Melde(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the property name as soon as Setze has stored a value, or at the end of
+        /// AktualisiereAus for the values changed there; no event fires for an assignment that
+        /// leaves the value unchanged.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -202,6 +238,16 @@
             // The field is written before the event, so handlers that read the property already
             // see the new value.
             feld = wert;
+            if (zurueckgehalten != null)
+            {
+                zurueckgehalten.Add(name);
+                return;
+            }
+            Melde(name);
+        }
+
+        private void Melde(string name)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
